The range settings of the ammeter and voltmeter hold a code, 1, 2 or 4, and their comments call that code the gain of the input. It is not: code 2 means gain 10 and code 4 means gain 100, so anyone who scales a reading by the stored value gets a wrong result. Code that uses the settings should be able to ask whether a number is a valid range code, which gain a code stands for, and which range setting belongs to an input port. Numbers that mean nothing must be refused. Stored values and defaults stay as they are.

The two range settings are plain integers. The constructor stores `(int)MWGain.G1` for the voltmeter with `System.Int32` as its type, so whoever reads the setting back gets a bare number with no hint of its meaning. The only guidance is the comment on each key, which says the code is 1, 2 or 4 and then adds in brackets that it is the gain of the input. The enum comment blurs it in the same way, by saying that each gain is also the range code.

That bracket is true for one code only. `G1` is 1, but `G10` is 2 and `G100` is 4. Someone who believes the comment and divides a voltmeter reading by a stored 4 is wrong by a factor of 25, because the input has gain 100. Nothing fails when this happens; the figure is simply wrong, which for a measuring instrument is the worst kind of mistake. The names of the enum members are the only place where the real gain appears, and no program can compute with a name.

A second trap sits between the ports and the keys. The voltmeter is on input 1 and the ammeter on input 2, while `ARange` is key 1 and `VRange` is key 2. The numbers cross over. Code that holds a port number and casts it straight to `Setting` compiles, runs, and reads the range of the other meter. With both ranges at their starting value of 1 the mistake does not even show, so it would surface only after somebody changes one range.

I want this knowledge to live in the settings class, because the codes, the ports and the keys are all declared here. Three small static members cover it: `IsRangeCode` says whether a number is one of the three codes, `GainFactor` turns a code into 1, 10 or 100, and `RangeSettingOf` turns a port into its key. They are static because none of them depends on what a particular settings object holds at the moment.

The tempting alternative is to renumber `MWGain` so that its values are the gains themselves. I rule that out. The comment says the main program sends these values, so they are effectively part of a message format, and the window compares incoming gains with them. Storing the gain instead of the code in the settings has the same drawback, since every reader of `ARange` and `VRange` expects 1, 2 or 4 today. A translation beside the codes leaves all of that in place.

I also considered computing the gain from the code by some formula, or cutting the digits out of the enum name. Three cases in a switch are shorter to read than either, and they make the unknown code an explicit branch. The parameters are `int` rather than the enum types, because the stored range is an integer and the window's gain handler also works with integer ports and gains. Callers therefore need no cast on the way in, and a number outside the enum is an ordinary input that has to be dealt with.

For numbers that mean nothing, `GainFactor` and `RangeSettingOf` throw `ArgumentOutOfRangeException` with the offending value. Returning 0 or falling back to gain 1 would bring back the silent wrong reading that I am trying to prevent. A caller that expects bad codes, such as one that handles a message from outside, can ask `IsRangeCode` first. An existing test already sends the code 3 to the ammeter port, so such numbers are a case the program has to live with.

Some concrete values. Given a stored range of 2, the present lines offer only the number 2 and a comment that calls it the gain; with the new members `GainFactor( 2 )` gives 10. Code 3 gives false from `IsRangeCode` and an exception from `GainFactor`. Port 1 cast to `Setting` is `ARange`, the ammeter's key, although port 1 carries the voltmeter; `RangeSettingOf( 1 )` gives `VRange`, and `RangeSettingOf( 2 )` gives `ARange`. Port 0 or 3 is refused.

The comments have to change with the code, since they are where the confusion starts. Both range keys should name the gains that the codes stand for, the enum should say plainly that its value is the code and not the gain, and the ports should point to the lookup for their setting. The constructor keeps the entries and starting values it has. The window probably could use `IsRangeCode` in place of its own three comparisons per port, but that is a separate step and nothing here depends on it.

Tests should pin down all three codes with their gains, and 0, 3 and 10 as refused codes; 10 matters because it is a gain that somebody might pass by mistake. They should check both ports against their keys, precisely because the numbers cross, and one port outside the pair. One more check is worth having: the range that a fresh settings object starts with should give a gain of 1, which ties the default to the translation.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Settings of the ammeter/voltmeter. The window (LVAmVoltmeterModuleForm) and the program
 	/// (LVAmVoltmeterMW) name the refresh mode and the zero-adjust request differently; each pair
-	/// of names below is one setting with one set of values.
+	/// of names below is one setting with one set of values. The ranges are kept as codes:
+	/// GainFactor gives the gain a code stands for, RangeSettingOf the range setting of a port.
 	/// </summary>
 	public class LVAmVoltmeterSettings : LVCommonSettings
 	{
@@ -19,9 +20,13 @@
 			/// <summary>How readings are asked for and shown (a RefreshMode).</summary>
 			Refresh				= 0,
 			ScreenRefreshState	= Refresh,
-			/// <summary>Range code of the ammeter, 1, 2 or 4 (the gain of its input).</summary>
+			/// <summary>
+			/// Range code of the ammeter, 1, 2 or 4 (an MWGain), for gain 1, 10 or 100 of its input.
+			/// </summary>
 			ARange				= 1,
-			/// <summary>Range code of the voltmeter, 1, 2 or 4 (the gain of its input).</summary>
+			/// <summary>
+			/// Range code of the voltmeter, 1, 2 or 4 (an MWGain), for gain 1, 10 or 100 of its input.
+			/// </summary>
 			VRange				= 2,
 			/// <summary>
 			/// Step of the zero adjustment (a WTVzeroAdjustState); the window writes 1 to start
@@ -47,7 +52,8 @@
 
 		/// <summary>
 		/// Inputs of the acquisition box: the voltmeter is on input 1 (ADC1), the ammeter on
-		/// input 2 (ADC2).
+		/// input 2 (ADC2). These are not the keys of the range settings; RangeSettingOf gives the
+		/// key that belongs to a port.
 		/// </summary>
 		public enum ModuleDaiPort
 		{
@@ -56,12 +62,16 @@
 		}
 
 		/// <summary>
-		/// Gains of an input, as the main program sends them; each is also the range code.
+		/// Gains of an input, as the main program sends them. The value is the range code, not
+		/// the gain itself; GainFactor gives the gain.
 		/// </summary>
 		public enum MWGain
 		{
+			/// <summary>Gain 1.</summary>
 			G1					= 1,
+			/// <summary>Gain 10.</summary>
 			G10					= 2,
+			/// <summary>Gain 100.</summary>
 			G100				= 4
 		}
 
@@ -91,5 +101,51 @@
 
 			mSettings.Add( new LVSetting( WTVzeroAdjustState.WTV_ZERO_NONE, (int)Setting.ZeroAdjust, typeof( WTVzeroAdjustState ) ) );
 		}
+
+		/// <summary>
+		/// True if the number is a range code (a value of MWGain).
+		/// </summary>
+		public static bool IsRangeCode( int code )
+		{
+			return code == (int)MWGain.G1 ||
+				code == (int)MWGain.G10 ||
+				code == (int)MWGain.G100;
+		}
+
+		/// <summary>
+		/// The gain a range code stands for: 1, 10 or 100. Any other number is refused with an
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public static int GainFactor( int rangeCode )
+		{
+			switch( rangeCode )
+			{
+				case (int)MWGain.G1:
+					return 1;
+				case (int)MWGain.G10:
+					return 10;
+				case (int)MWGain.G100:
+					return 100;
+				default:
+					throw new ArgumentOutOfRangeException( "rangeCode", rangeCode, "The range code must be 1, 2 or 4." );
+			}
+		}
+
+		/// <summary>
+		/// The setting that holds the range code of a port (a ModuleDaiPort). Any other number is
+		/// refused with an ArgumentOutOfRangeException.
+		/// </summary>
+		public static Setting RangeSettingOf( int port )
+		{
+			switch( port )
+			{
+				case (int)ModuleDaiPort.VoltmeterPort:
+					return Setting.VRange;
+				case (int)ModuleDaiPort.AmmeterPort:
+					return Setting.ARange;
+				default:
+					throw new ArgumentOutOfRangeException( "port", port, "The port must be 1 or 2." );
+			}
+		}
 	}
 }
